The hero tube script repeats itself. The random hero sprite, the draw between attacking the boss and swapping the hero, and the slide call are each written out twice, and the slide time appears as a bare 0.3 in three places. Anyone tuning the odds, the sprite range or the slide has to find every copy, and missing one makes the tube behave differently at start-up than later on. Each of these rules should be stated once. This is a tidy-up only: odds, timings, sprites, easing and the order of events must stay exactly as they are.

Start picks a sprite with "Stage15Hero" plus UnityEngine.Random.Range(1, 9), then decides what the tube does first: if UnityEngine.Random.value is above 1 - attackChance and attackLine is set, it starts AttackBoss, otherwise MoveHeroOutAndChange. The swap coroutine contains the same sprite expression in its middle and the same condition with the same two branches at its end. Nothing ties the copies together, and only the one in Start carries the comment explaining how the comparison turns into odds.

The slide has a similar problem. MoveHeroOutAndChange calls Utils.MoveBy twice with seven arguments, and only the direction and the easing type differ. The 0.3f in both calls is the duration, and the 0.3f in the WaitForSeconds after the first call is the same quantity: the sprite should change once the hero has moved out. If someone lengthens the slide and forgets the wait, the sprite swaps while the hero is still moving. That dependency deserves a name, so I want one slideDuration constant used by both the movement and the wait.

I settle on three small private methods: ShowRandomHero for the sprite, StartNextAction for the draw, and SlideHero taking a direction and an easing type. Start then reads as show a hero, start the next action, and the coroutine reads as slide up, wait, swap, wait, slide down, start the next action. The comment about the odds moves with the condition, so it sits beside the only place where the condition is written.

Another route would be to fold everything into one looping coroutine that draws an action on each pass. I decide against it, because the coroutines are started by their string names, and something else may stop or start them by those names; that would have to be checked first. Keeping "AttackBoss" and "MoveHeroOutAndChange" as separate coroutines, started in the same string form, avoids the question. I also keep the duration a private constant and not a public field, since a public field would appear in the inspector and be saved with scenes, which is more than a tidy-up should do.

One tempting step would be wrong. AttackBoss ends by starting MoveHeroOutAndChange directly, without a draw. It looks like a third copy of the choice, but it guarantees that a swap follows every attack. With attackChance at its default of 1, routing that line through StartNextAction would make the tube attack practically every time and hardly ever change its hero. So that call stays as it is, and a short comment on the shared method says when the draw applies.

The order of evaluation matters a little, because the random calls draw from a shared generator. In Start the sprite number is drawn before the action value, and that remains so. Inside the condition, Random.value stays on the left of the &&, so a value is consumed even when attackLine is null, just as it is now. The helper calls StartCoroutine synchronously on the same component, so the next coroutine begins at the same moment as before. The slide back down is still not waited for before the next action is chosen.

As a worked example, take attackChance 0.25 with attackLine set. A Random.value of 0.8 exceeds 0.75, so both present copies start AttackBoss; a value of 0.6 does not, and both start MoveHeroOutAndChange. StartNextAction makes the same comparison and gives the same two answers. With attackLine null, 0.8 still leads to MoveHeroOutAndChange in either form.

For the slide, with moveAmount at 5 the first call today passes Vector3.up * 5, that is (0, 5, 0), with 0.3f, a 0 and BackIn, and the second passes (0, -5, 0) with BackOut. SlideHero(Vector3.up, EZAnimation.EASING_TYPE.BackIn) multiplies the direction by moveAmount and produces the same arguments, including the two trailing nulls, and the down call does likewise. A sprite draw of 3 gives "Stage15Hero3" before and after, and 9 is still never drawn because the integer range excludes its upper bound.

A test would need a running scene, so I would probably check this in play mode. The points worth pinning are that attackChance 0 never leads to an attack, that a null attackLine always leads to a swap, that a swap always follows an attack, and that the hero returns to its starting height after a full cycle. Seeding the generator and comparing the sequence of sprites and actions would also confirm that no draw has been added, dropped or reordered.

@@ -10,41 +10,33 @@
 using UnityEngine;
 
 public class HeroTubeScript : MonoBehaviour {
+	// Seconds one slide takes; the sprite is swapped only after the hero has slid out.
+	private const float slideDuration = 0.3f;
+
 	public tk2dSprite heroSprite;
 	public float moveAmount = 5;
 	public float attackChance = 1;
 	public LineAttackScript attackLine;
 	
 	void Start() {
-		heroSprite.SetSprite ("Stage15Hero" + UnityEngine.Random.Range(1, 9));
-		
-		// Random.value above 1 - attackChance gives roughly attackChance odds; with 0.25, the
-		// value must exceed 0.75.
-		if (UnityEngine.Random.value > 1 - attackChance && attackLine != null) {
-			StartCoroutine ("AttackBoss");
-		} else {
-			StartCoroutine ("MoveHeroOutAndChange");
-		}
+		ShowRandomHero ();
+		StartNextAction ();
 	}
 
 
 	IEnumerator MoveHeroOutAndChange() {
 		yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f));
 		
-		Utils.MoveBy (gameObject, Vector3.up * moveAmount, 0.3f, 0, EZAnimation.EASING_TYPE.BackIn, null, null);
+		SlideHero (Vector3.up, EZAnimation.EASING_TYPE.BackIn);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(slideDuration);
 		
-		heroSprite.SetSprite ("Stage15Hero" + UnityEngine.Random.Range(1, 9));
+		ShowRandomHero ();
 		
 		yield return new WaitForSeconds(3);
-		Utils.MoveBy (gameObject, Vector3.down * moveAmount, 0.3f, 0, EZAnimation.EASING_TYPE.BackOut, null, null);
+		SlideHero (Vector3.down, EZAnimation.EASING_TYPE.BackOut);
 		
-		if (UnityEngine.Random.value > 1 - attackChance && attackLine != null) {
-			StartCoroutine ("AttackBoss");
-		} else {
-			StartCoroutine ("MoveHeroOutAndChange");
-		}
+		StartNextAction ();
 		
 	}
 
@@ -74,5 +66,25 @@
 		attackLine.gameObject.SetActive(false);	
 		StartCoroutine ("MoveHeroOutAndChange");
 	}
+
+	void ShowRandomHero() {
+		heroSprite.SetSprite ("Stage15Hero" + UnityEngine.Random.Range(1, 9));
+	}
+
+	// Draws the next action at start-up and after each hero change. An attack is always
+	// followed by a hero change, without a draw.
+	void StartNextAction() {
+		// Random.value above 1 - attackChance gives roughly attackChance odds; with 0.25, the
+		// value must exceed 0.75.
+		if (UnityEngine.Random.value > 1 - attackChance && attackLine != null) {
+			StartCoroutine ("AttackBoss");
+		} else {
+			StartCoroutine ("MoveHeroOutAndChange");
+		}
+	}
+
+	void SlideHero(Vector3 direction, EZAnimation.EASING_TYPE easing) {
+		Utils.MoveBy (gameObject, direction * moveAmount, slideDuration, 0, easing, null, null);
+	}
 	
 }
